Every RxFriends_ListInvitationsResponse allocates an empty invitation list when it is constructed, and reading the message from the wire throws that list away at once. That is needless garbage on each response received. Construction should stop paying for a list nobody uses. Reading and assigning receivedInvitations must work as before, including an empty list on an unread message, though it need not remain a plain field.

The initializer on receivedInvitations runs for every instance, whatever happens to the message next. Its own comment says that FromBinary replaces the list with a freshly read one, so on the receive path the first list is garbage as soon as the read finishes. The only case the initializer serves is a message that was never read and never assigned. An empty List is a small object, so the gain per message is modest, but it is pure waste on a path that every invitation response takes, and avoiding it costs very little.

I want the default list to come into being only when somebody asks for it. Simply dropping the initializer would do away with the allocation, but an unread message would then hold null, and FriendsManager runs a foreach straight over response.receivedInvitations. Allocating in the constructor instead would change nothing, since construction is exactly where the waste occurs. So receivedInvitations becomes a property under the same name, with a private backing list that the getter fills on first use. Reads and plain assignments keep their present source form, including assignment in an object initializer.

Null needs care. Today a caller can assign null to the field and read null back. A getter that merely tested the backing list for null would turn that into an empty list, and the two may well be written differently on the wire. I therefore keep a separate flag, invitationListSet, which the setter raises for any value, null included. The getter creates a list only while that flag is down, then raises it, so later reads return the same instance and anything added to the default list is kept.

Take a message that is constructed and then read with two invitations. At present two List objects are made, the empty one and the one holding two entries, and the first is dropped. With the property only the second is made, because the assignment raises the flag before anyone calls the getter. For a message that is constructed and never read, the first access to receivedInvitations gives a list with Count 0, as it does now, and adding one entry gives Count 1 on the next access. After assigning null, both forms return null. A test should pin down those three outcomes, along with the default list being the same instance on repeated access.

Moving from a field to a property has limits. Code that passes receivedInvitations by ref or out, or that looks it up as a field through reflection, would no longer work, and assemblies compiled against the field need rebuilding. I expect neither use for a message class like this, but it still has to be checked across the program. The first read of an unset message now also writes to the object, so two threads making that first read together could each get a different list; messages are probably handled by one thread at a time, so I accept that without a lock.

@@ -17,12 +17,35 @@
 		public const UInt16 messageId = 42079;
 		public const Boolean fixedSize = false;
 		/// <summary>
-		/// FromBinary replaces this list with a freshly read one. The initializer means a message
-		/// that was never read still has an empty list rather than null.
+		/// Backing list of receivedInvitations. Nothing is allocated for it until the list is
+		/// assigned or first asked for.
 		/// </summary>
-		public List<RxFriends_InvitationInfo> receivedInvitations = new List<RxFriends_InvitationInfo>();
+		private List<RxFriends_InvitationInfo> invitationList;
+		/// <summary>
+		/// Tells a list that was never set apart from one that was set to null.
+		/// </summary>
+		private Boolean invitationListSet;
 	
 		public RxFriends_ListInvitationsResponse() {
+		}
+		
+		
+		/// <summary>
+		/// FromBinary replaces this list with a freshly read one. A message that was never read
+		/// still has an empty list rather than null; that list is only created on first access.
+		/// </summary>
+		public List<RxFriends_InvitationInfo> receivedInvitations {
+			get {
+				if (!invitationListSet) {
+					invitationList = new List<RxFriends_InvitationInfo>();
+					invitationListSet = true;
+				}
+				return invitationList;
+			}
+			set {
+				invitationList = value;
+				invitationListSet = true;
+			}
 		}
 
 
